The HUD's styled font materials are built by checking a property on the material and then setting it, written out anew for the outline colour and for each of the four underlay settings. Every new tweak means copying that pattern again, and it is easy to set a property without checking it first. The styling code should read as a short list of values, with the same behaviour as today.

`Styled` copies a font material and then adjusts it. Each adjustment is a pair of steps: check that the shader exposes the property with `HasProperty`, then call `SetFloat` or `SetColor`. The outline colour and the four underlay settings (`_UnderlayOffsetX`, `_UnderlayOffsetY`, `_UnderlaySoftness`, `_UnderlayDilate`) all repeat the same shape, with only the property name and value changing. The check and the call each repeat the name, so a typo in one of them would check one property and set another. Adding a new tweak also invites dropping the check, which matters because this material may come from any TMP shader the game's font uses.

I want two small private helpers next to `DestroyOwned`: one that sets a float and one that sets a colour, each only when the shader exposes the property. `Styled` then calls them for every property that simply gets a fixed value. I am keeping the three checks that do more than guard a single set. `_OutlineWidth` and `_UnderlayColor` decide whether a whole block runs. For the underlay block, that also decides whether `UNDERLAY_ON` is enabled. `_FaceDilate` reads the current value before writing a larger one. Folding those into the helpers would hide the fact that they act as gates, so they stay as they are. I am also not caching property IDs. That would be a separate change, and it does not matter for a method that runs at most twice per `Resolve`.

Behaviour stays exactly the same. Each helper does precisely what the inline pair did, and the calls keep their order: outline width, outline colour, face dilate, then the keyword, underlay colour, offsets, softness and dilate. Take a Norse material with outline 0.16 whose shader has `_OutlineWidth` and `_OutlineColor`. Today its outline colour becomes (0.05, 0.03, 0.01, 1) and `_FaceDilate`, if present, becomes the larger of its current value and 0.096. The new lines give the same result. Take a serif material whose shader has `_UnderlayColor` and both offsets but no `_UnderlaySoftness`. Today the offsets become 0.45 and -0.45 and softness is skipped. With the helpers, the same happens, because the helper sees `HasProperty` return false and does nothing. The comment about checking each property still holds, so I only reword it to say that the helpers do the checking.

The helpers take the material as a parameter instead of touching any static state. That keeps them usable on any copy and leaves adding to `Owned` entirely inside `Styled`. Nothing outside changes: `Resolve`, `Apply` and `Release` keep their signatures, and `Ui` and `LogHud` still call them as before.

A test, probably in play mode since it needs a real TMP shader, should build a styled material from the serif font's material. It should check that the underlay keyword is on, that the underlay colour alpha is 0.55, and that the offsets are 0.45 and -0.45. It should also run a shader without underlay properties through `Styled` and confirm that nothing is set and no error is raised.

@@ -141,6 +141,18 @@
             Owned.Clear();
         }
 
+        /// <summary>Sets a float property only when the material's shader exposes it.</summary>
+        private static void TrySetFloat(Material m, string name, float value)
+        {
+            if (m.HasProperty(name)) m.SetFloat(name, value);
+        }
+
+        /// <summary>Sets a colour property only when the material's shader exposes it.</summary>
+        private static void TrySetColor(Material m, string name, Color value)
+        {
+            if (m.HasProperty(name)) m.SetColor(name, value);
+        }
+
         /// <summary>Styled copy of a font material: an optional dark outline and a soft underlay
         /// shadow.</summary>
         private static Material Styled(Material src, float outline)
@@ -153,12 +165,11 @@
             m.hideFlags = HideFlags.HideAndDontSave;
 
             // Each property is checked first because the font's shader may not expose it;
-            // properties it lacks are skipped.
+            // properties it lacks are skipped. The TrySet helpers do this check for plain values.
             if (outline > 0f && m.HasProperty("_OutlineWidth"))
             {
                 m.SetFloat("_OutlineWidth", outline);
-                if (m.HasProperty("_OutlineColor"))
-                    m.SetColor("_OutlineColor", new Color(0.05f, 0.03f, 0.01f, 1f));
+                TrySetColor(m, "_OutlineColor", new Color(0.05f, 0.03f, 0.01f, 1f));
                 if (m.HasProperty("_FaceDilate"))
                     m.SetFloat("_FaceDilate", Mathf.Max(m.GetFloat("_FaceDilate"), outline * 0.6f));
             }
@@ -169,10 +180,10 @@
                 // colour alone would show nothing.
                 m.EnableKeyword("UNDERLAY_ON");
                 m.SetColor("_UnderlayColor", new Color(0f, 0f, 0f, 0.55f));
-                if (m.HasProperty("_UnderlayOffsetX")) m.SetFloat("_UnderlayOffsetX", 0.45f);
-                if (m.HasProperty("_UnderlayOffsetY")) m.SetFloat("_UnderlayOffsetY", -0.45f);
-                if (m.HasProperty("_UnderlaySoftness")) m.SetFloat("_UnderlaySoftness", 0.35f);
-                if (m.HasProperty("_UnderlayDilate")) m.SetFloat("_UnderlayDilate", 0.10f);
+                TrySetFloat(m, "_UnderlayOffsetX", 0.45f);
+                TrySetFloat(m, "_UnderlayOffsetY", -0.45f);
+                TrySetFloat(m, "_UnderlaySoftness", 0.35f);
+                TrySetFloat(m, "_UnderlayDilate", 0.10f);
             }
 
             Owned.Add(m);
